In the add-contractor wizard, validation errors come up only when the wizard performs its final action, after the user has already left the details step. By then the entered data can no longer be corrected in place. Errors should be reported when the details step ends, keeping the user there to fix them. Contractors without validation errors should pass through that step as they do today.

When the details step finishes, the present code copies the controls into the contractor and returns true without asking ContractorService anything. The first call to ValidateContractor sits in Perform, and the comment there says what follows from an error: the result is shown, the method returns early and Saved stays false. So a contractor the service rejects travels through the rest of the wizard, and the user learns about it at the point where the only outcome left is that nothing is saved. The data is probably lost from the user's side, since Perform is the end of the wizard.

The natural moment for the check is right after FillDataFromControls. Validation works on the contractor object, not on the controls, and the comment above that call confirms that the control writes into the same object as Contractor. Checking before the copy would judge stale values. The step method already has a way to refuse, because it returns false just above when a question is declined, so I reuse that signal. I could try to reopen the details from Perform instead, but nothing here suggests that a wizard can be sent back from there, whereas a refused step is an existing mechanism.

Take a contractor for which ValidateContractor gives a result with Error true. Today the step returns true and the error surfaces in Perform. With the new lines the validation is merged into a result, Messenger.ShowResult displays it and the step returns false, so the user can correct the fields and try again. Take another whose validation has Error false, perhaps with warnings only. The step returns true today and still does. Warnings stay a matter for Perform, because asking about them in both places would put the same question twice.

The check in Perform has to remain. Something may change between the end of the details step and the save, for instance in stored data the service probably compares against, and Perform should not trust an earlier answer. Its comment needs rewording so that nobody later removes it as a duplicate. The early check can also throw, so it gets the same treatment of exceptions as elsewhere: the exception goes into the result, the result is shown and the step is refused. One consequence is that the contractor object already carries the typed values when the step is refused. That is acceptable, since the next attempt copies the controls into it again.

A test should pin down four cases at the end of the details step: an error refuses it and shows one result, warnings alone let it pass silently, a clean contractor passes, and a throwing service refuses it with the exception shown. It should also confirm that an error first arising in Perform still leaves Saved false. I still have to check that ValidateContractor has no side effects, as it now runs at least twice for each contractor that gets as far as Perform.

@@ -215,7 +215,31 @@
                 // Writes into the same object as Contractor, since the control was initialized
                 // with it.
                 _details.FillDataFromControls();
-                return true;
+                return _ValidateContractor();
+            }
+
+            /// <summary>
+            /// Validation errors are shown while the user can still correct the details; false
+            /// keeps the details step from ending.
+            /// </summary>
+            private bool _ValidateContractor()
+            {
+                CResult result = new CResult("AddNewContractorWizard._ValidateContractor");
+                try
+                {
+                    IResult validation = ContractorService.ValidateContractor(Contractor);
+                    // Warnings alone do not stop the step; Perform lists them and asks, so the
+                    // user gets that question only once.
+                    if (!validation.Error)
+                        return true;
+                    result.Check(validation);
+                }
+                catch (Exception e)
+                {
+                    result.Add(e);
+                }
+                Messenger.ShowResult(result);
+                return false;
             }
 
             public override void Perform()
@@ -224,8 +248,9 @@
                 try
                 {
                     IResult validation = ContractorService.ValidateContractor(Contractor);
-                    // On a validation error the result is shown here and the method returns early,
-                    // so it is shown once and Saved stays false.
+                    // The details step already refuses validation errors; the check is repeated for
+                    // an error that arises only after that step. The result is then shown here and
+                    // the method returns early, so it is shown once and Saved stays false.
                     if (validation.Error)
                     {
                         result.Check(validation);
